Duplicate search for persons returns a plain list of candidates and says nothing about why each one is there. Someone who shares only a phone number looks the same as someone who shares company, address and VAT, so neither a user nor calling code can judge how strong a candidate is without repeating the comparisons. Make it possible to get, for every candidate, all the contact fields that agree with the given person. The existing search must keep returning the same persons in the same order, so its current callers are unaffected.

PersonDeduplication compares a given person with everyone of the same PersonType, one contact field after another: company, zipcode plus street, email, web address, phone, mobile and VAT. Each comparison is a separate query that appends its hits to similarPersons, and that list of Person objects is what the caller receives. At the moment of each hit the code knows exactly which field agreed, and it then throws that knowledge away.

The loss is worse than a missing label. Every query ends with a check that the person is not already in similarPersons, so once somebody is collected on one field, a later agreement on another field has no visible effect at all. Position in the list hints at the earliest matching field, but not reliably, because nothing marks where one field's hits end and the next field's begin. A candidate agreeing on five fields and one agreeing on one can sit side by side.

That matters because the fields are not equally telling. Two contacts at one firm naturally share a company name, a street and perhaps a switchboard number, while an equal VAT is much stronger evidence. I know that the search is used both when handling a person and when an e-invoice brings in a supplier. In either situation the reason for a match is probably what decides whether to reuse the existing record, although how those places would want to use it still has to be checked.

The result I want is one entry per candidate holding the person and the set of fields that agreed. A set of named flags suits this well: the fields are a small fixed list, several can apply at once, and a caller can test for VAT or combine several fields without comparing strings. So I add PersonMatchFields with one bit per comparison, and PersonMatch to pair a Person with its Fields. Zipcode and street share the single value Address, since the code already treats them as one joined comparison.

I cannot simply change what PersonDeduplication returns, because its callers work with a List of Person. It keeps its signature and becomes a projection over the richer search, PersonDeduplicationMatches. The comparisons then live in one place, and the two results cannot drift apart. Leaving the old queries as they are and writing a second set beside them would be less disruptive today, but any field added later would have to be added twice.

Another option would be to let the caller choose which fields to compare. That helps a caller who trusts only VAT, but it would take seven separate searches to rebuild the full picture for a list that a user looks at. With the agreeing fields reported, a caller can do that filtering on the result. I also leave out any score, since how much a phone number weighs against an email is a judgement for the caller and not something these comparisons can settle.

The seven queries share a shape: skip when the given value is blank, compare ignoring case, avoid adding a person twice. Only the last part needs to differ now, because an already collected person must gain the new field instead of being passed over. Putting that into each of seven queries would be noisy, so a private helper, AddMatches, takes the field, the given value and a function that reads the candidate's value. It either appends a new PersonMatch or adds the flag to the existing one.

Order is the part I have to be careful with. Today it follows the field sequence first and the order of allPersons within each field. The helper is called in that same field sequence, goes through the candidates in their list order, and appends only when the person has no entry yet. Adding a flag to an existing entry does not move it. Projecting the entries to their persons therefore gives the sequence that callers already receive.

Take a given person with Tel "030 1234" and VAT "DE100", all other fields blank, and a collection holding B and then A, both of the right type. B has only VAT "DE100"; A has Tel "030 1234" and VAT "de100". Today the phone query adds A, the VAT query adds B and skips A because it is already there, and the caller gets A, B with no trace of A's second agreement. With the new search the phone step creates A with Tel, and the VAT step appends B with VAT and extends A to Tel and VAT, numerically 16 plus 64, or 80. PersonDeduplication still returns A, B.

Address needs its own condition outside the helper. Suppose the given person has Zipcode "1010" and an empty Street. The joined value is "1010", which is not blank, so the helper's own check would let it through, and every candidate with zipcode "1010" and no street would count as an address match. The present query requires both parts to be set on the given person, and I keep that requirement around the address call. The existing comment above it stays accurate.

For the other six fields the blank check moves into the helper and looks at the same given value as before. A blank given value returns immediately, so two persons who both lack a mobile number never agree on Mobile. The comparison remains string.Equals with OrdinalIgnoreCase, which also copes with a candidate whose value is null. I do not normalise spaces or punctuation in phone numbers; that would change who is found, which is a separate question.

Recognising a person who is already collected must also work as it does now. Contains relies on the type's default equality, and the helper calls Equals on the collected person with the candidate as its argument, so whatever notion of equality Person has should apply in the same way. If the given person is itself in the collection, it still comes back, now with every non-blank field that it trivially shares with itself. I keep that because excluding it would alter the existing result.

The flags need fixed, distinct powers of two, which I write out explicitly so that a combination always reads back correctly. None exists as the natural zero of the set, but no returned entry carries it, because an entry is created only together with a field. The setters on PersonMatch are internal: code outside the assembly reads the outcome of a search and has no reason to rewrite it. The description at the top of the file gains a mention of the additional search.

Tests should pin down the A and B case above, checking both the order and the exact flags, and that PersonDeduplication returns the same persons as the entries do. Further cases worth having are the zipcode without a street, a blank field on both sides, values that differ only in case, a candidate of another PersonType who agrees on everything yet must not appear, and a person agreeing on all seven comparisons who must appear once with all seven flags set.

@@ -1,7 +1,8 @@
 /*
  * Finds persons that may duplicate a given one, and deduplicates stored document files.
  * PersonDeduplication gathers persons of the same type that match on any one of several contact
- * fields. DocumentDeduplication hashes a document's file with SHA-1 and turns the document into a
+ * fields, and PersonDeduplicationMatches also tells which of those fields matched.
+ * DocumentDeduplication hashes a document's file with SHA-1 and turns the document into a
  * Blob reached through a new DocumentReference. When an existing Blob has the same hash, the
  * reference points at it instead, and the method returns the space saved in megabytes.
  */
@@ -13,6 +14,34 @@
 
 namespace IxriNo.DataWarehouse.Controller {
   public class DeduplicationController {
+    #region publicTypes
+
+    /// <summary>
+    /// The contact fields on which two persons can agree. Address stands for zipcode plus street.
+    /// </summary>
+    [Flags]
+    public enum PersonMatchFields {
+      None = 0,
+      Company = 1,
+      Address = 2,
+      Email = 4,
+      WebAddress = 8,
+      Tel = 16,
+      Mobile = 32,
+      VAT = 64
+    }
+
+    /// <summary>
+    /// A person that may be a duplicate, together with every field that agreed.
+    /// </summary>
+    public class PersonMatch {
+      public Person Person { get; internal set; }
+
+      public PersonMatchFields Fields { get; internal set; }
+    }
+
+    #endregion
+
     #region publicMethods 
 
     /// <summary>
@@ -22,48 +51,32 @@
     /// earlier field is not added again.
     /// </summary>
     public static List<Person> PersonDeduplication(DataCollection dataCollection, Person person) {
-      var similarPersons = new List<Person>();
+      return PersonDeduplicationMatches(dataCollection, person).Select(m => m.Person).ToList();
+    }
+
+    /// <summary>
+    /// Finds the same persons in the same order as PersonDeduplication, and gives for each of them
+    /// all fields that agree with the given person, not only the first one.
+    /// </summary>
+    public static List<PersonMatch> PersonDeduplicationMatches(DataCollection dataCollection, Person person) {
+      var matches = new List<PersonMatch>();
       var allPersons = dataCollection.AllPersons.Where(p => p.PersonType == person.PersonType).ToList();
 
-      similarPersons.AddRange(allPersons.Where(p =>
-        !string.IsNullOrWhiteSpace(person.Company) &&
-        string.Equals(p.Company, person.Company, StringComparison.OrdinalIgnoreCase) &&
-        !similarPersons.Contains(p)));
+      AddMatches(matches, allPersons, PersonMatchFields.Company, person.Company, p => p.Company);
 
       // Both zipcode and street must be set on the given person; the two are joined and compared
       // as one string.
-      similarPersons.AddRange(allPersons.Where(p =>
-        !string.IsNullOrWhiteSpace(person.Zipcode) &&
-        !string.IsNullOrWhiteSpace(person.Street) &&
-        string.Equals(p.Zipcode + p.Street, person.Zipcode + person.Street, StringComparison.OrdinalIgnoreCase) &&
-        !similarPersons.Contains(p)));
-
-      similarPersons.AddRange(allPersons.Where(p =>
-        !string.IsNullOrWhiteSpace(person.Email) &&
-        string.Equals(p.Email, person.Email, StringComparison.OrdinalIgnoreCase) &&
-        !similarPersons.Contains(p)));
-
-      similarPersons.AddRange(allPersons.Where(p =>
-        !string.IsNullOrWhiteSpace(person.WebAddress) &&
-        string.Equals(p.WebAddress, person.WebAddress, StringComparison.OrdinalIgnoreCase) &&
-        !similarPersons.Contains(p)));
-
-      similarPersons.AddRange(allPersons.Where(p =>
-        !string.IsNullOrWhiteSpace(person.Tel) &&
-        string.Equals(p.Tel, person.Tel, StringComparison.OrdinalIgnoreCase) &&
-        !similarPersons.Contains(p)));
-
-      similarPersons.AddRange(allPersons.Where(p =>
-        !string.IsNullOrWhiteSpace(person.Mobile) &&
-        string.Equals(p.Mobile, person.Mobile, StringComparison.OrdinalIgnoreCase) &&
-        !similarPersons.Contains(p)));
-
-      similarPersons.AddRange(allPersons.Where(p =>
-        !string.IsNullOrWhiteSpace(person.VAT) &&
-        string.Equals(p.VAT, person.VAT, StringComparison.OrdinalIgnoreCase) &&
-        !similarPersons.Contains(p)));
-
-      return similarPersons;
+      if (!string.IsNullOrWhiteSpace(person.Zipcode) && !string.IsNullOrWhiteSpace(person.Street)) {
+        AddMatches(matches, allPersons, PersonMatchFields.Address, person.Zipcode + person.Street, p => p.Zipcode + p.Street);
+      }
+
+      AddMatches(matches, allPersons, PersonMatchFields.Email, person.Email, p => p.Email);
+      AddMatches(matches, allPersons, PersonMatchFields.WebAddress, person.WebAddress, p => p.WebAddress);
+      AddMatches(matches, allPersons, PersonMatchFields.Tel, person.Tel, p => p.Tel);
+      AddMatches(matches, allPersons, PersonMatchFields.Mobile, person.Mobile, p => p.Mobile);
+      AddMatches(matches, allPersons, PersonMatchFields.VAT, person.VAT, p => p.VAT);
+
+      return matches;
     }
 
     /// <summary>
@@ -157,5 +170,32 @@
     }
 
     #endregion
+
+    #region privateMethods
+
+    /// <summary>
+    /// Records the field for every candidate whose value equals the given one, ignoring case. A
+    /// person that already has an entry keeps its place and gains the field. A blank value matches
+    /// nobody.
+    /// </summary>
+    private static void AddMatches(List<PersonMatch> matches, List<Person> candidates, PersonMatchFields field,
+                                   string value, Func<Person, string> getValue) {
+      if (string.IsNullOrWhiteSpace(value)) {
+        return;
+      }
+
+      foreach (var candidate in candidates.Where(p => string.Equals(getValue(p), value, StringComparison.OrdinalIgnoreCase))) {
+        var match = matches.FirstOrDefault(m => m.Person.Equals(candidate));
+
+        if (match == null) {
+          matches.Add(new PersonMatch { Person = candidate, Fields = field });
+        }
+        else {
+          match.Fields |= field;
+        }
+      }
+    }
+
+    #endregion
   }
 }
